In local play, a player whose role has a night command sometimes opens the private dialog and finds only the request to name the likeliest wolf. Nothing says why the command is gone, so it looks like a bug or a misread role. When the witch, the guards, the murderer, the dog, the psychic or a fortune role is denied its command for the night, the dialog should say so in one line above that request. A witch who still has a choice should also be told which medicine has run out. Other roles keep today's text.

The night dialog is built in _ShowRoleLocalBeforeTalent, which the local evening and night flow starts once per player. It opens with doubt set to true, and a role branch sets it to false only when that role really has something to offer. Whatever is left with doubt still true ends in the shared block near the end, which puts LOCAL_DOUBT_WOLF in slot 0 and appends the request to pick the player who seems most like a wolf.

That default is sound as control flow, but it is silent. When the witch, the dog or a guard fails its inner condition, no text is appended for it, and the dialog goes straight to the doubt request. The player holding the device sees a witch with no medicine buttons and cannot tell a rule from a fault. In a game where the phone is passed around, they can hardly ask the table either, because the question gives the role away.

The witch shows this best, because her condition stands in the branch itself: currentTurnDay > 1 && dayDeadElder == 0, and then a WITCH_NOUSE count above zero. That makes three distinct ways to lose the command, and today all three produce the same dialog. They mean different things to her: wait until tomorrow, the power is lost, or there is nothing left to use.

There is a smaller version of the same gap when she does get options. Poison and raise are each offered only when their count is above zero, and a missing one is simply absent from the buttons. Then the general witch message follows, which probably describes both medicines, so a single button sits oddly beside it. I want a short line there as well, since it answers the same question of why a command is missing.

My plan is to keep the reason apart from the message while the branches run. A local string, disabledReason, starts empty; the branches that withhold a command fill it, and the doubt block writes it just before its own request. Appending to sb directly from each branch would also work, but keeping the string until the doubt block ties the line to the one situation it belongs to, and an empty string leaves the text exactly as it is for everyone else.

The wording goes into one private method, GetDisabledTalentReason, which switches on the role. I considered having the doubt block call it for every role and dropping the assignments in the branches. I reject that because a plain villager arrives with doubt true by design, and so, probably, do roles that never had a command of their own. Telling them their ability is unavailable tonight would be wrong and confusing. The branch knows whether a command was withheld, so the branch should decide.

For that reason the last fallback needs care. The general branch runs for any role other than VILLAGE when enableCommandEx agrees, and its failure says nothing about whether the role ever had a command. I add a case after it only for PSYCHIC and for the roles JrUtility.isTalentFortune recognises. Both plainly have a night action, so a reason makes sense. Anything else that reaches this point keeps an empty reason and today's text.

How precise the texts can be depends on what the conditions tell me. For the witch I can be specific, since the day and dayDeadElder are tested right there. For the guards, the murderer, the dog and the fortune roles the decision is made by enableCommandEx, and I would only be guessing at its grounds. Those lines therefore state the fact, that the action cannot be used tonight or on the first day, without claiming a cause. A vague true sentence beats a precise wrong one.

The witch's text for the dayDeadElder case deserves a thought about secrecy. It says that the ability has been lost and does not say who died or how. She can already infer that something is wrong from the missing buttons, so the sentence gives away little. Whether the cause is announced publicly elsewhere is a matter for that code, and this wording stays safe either way.

Take a witch on day 3 with dayDeadElder equal to 2. At present the outer condition fails, doubt stays true, slot 0 becomes LOCAL_DOUBT_WOLF, and the request to pick a suspect is all that the doubt block writes. With the new lines the command is the same, but 能力を失っているため、薬を使えません stands on its own line directly above the request. On day 1 the line is 初日は薬を使えません instead, because the method checks the day first.

Now take a witch on day 4 with dayDeadElder at 0, poison 0, raise 1 and nouse 1. Today she gets WITCH_RAISE and then NOUSE, with the general message and no word about poison. Afterwards the slots are identical, and 毒薬は残っていません comes on a line before the message. If poison is 1 and raise is 0, the matching line names the other medicine. If both counts are above zero, neither line is written and the text is unchanged.

For the witch I test doubt after her whole block instead of putting an else on each condition. Both the outer failure and a WITCH_NOUSE count of zero leave doubt true, so one check covers both, and the offered case has already set it to false. The dog is simpler: its chain handles day 1 and the permitted bite, so a trailing else is exactly the night on which the bite is refused.

Nothing about the choices themselves moves. Slots, confirmTalentIndex, showBack and the command that reaches the doubt selection are all as before, so what is recorded for the night should not change. The visible difference is one extra line, or two for a witch with neither medicine left while the nouse count is still positive. I should check on a narrow screen that the dialog's text area takes the extra height, since I am not certain how it wraps.

A test should pin the text by role and day: the three witch reasons, the two medicine lines, a guard on day 1 and on a later refused night, and a dog whose bite is refused. It should also pin the silence: a villager, and a role with no command of its own, must get the doubt request with no reason above it. Finally, for each withheld case slot 0 should still be LOCAL_DOUBT_WOLF, so the explanation is proven to be text only.

@@ -78,6 +78,8 @@
 		bool doubt = true;
 
 		bool dialogForWolf = false;
+		//コマンドを出せない夜に、疑うコマンドの前に表示する理由 (空なら何も表示しない)
+		string disabledReason = string.Empty;
 
 		List<TalentInfo> targetInfos = new List<TalentInfo>();
 		int confirmTalentIndex = 0;
@@ -117,6 +119,10 @@
 				doubt = false;
 				showBack = true;
 			}
+			else
+			{
+				disabledReason = GetDisabledTalentReason(masterTalentId);
+			}
 		} else if(masterTalentId == GameConst.TALENT_MASTER.WITCH){
 			// The witch gets options only from day 2, and only while dayDeadElder is 0.
 			if(currentTurnDay > 1 && dayDeadElder == 0)
@@ -127,15 +133,25 @@
 				if(witchTargets[GameConst.TALENT_USE.WITCH_NOUSE] > 0){
 					if(witchTargets[GameConst.TALENT_USE.WITCH_POISON] > 0){
 						confirmTalentId[confirmTalentIndex++] = GameConst.TALENT_USE.WITCH_POISON;
+					} else {
+						// A medicine without a button is named, so the missing option is explained.
+						sb.AppendLine("毒薬は残っていません");
 					}
 					if(witchTargets[GameConst.TALENT_USE.WITCH_RAISE] > 0){
 						confirmTalentId[confirmTalentIndex++] = GameConst.TALENT_USE.WITCH_RAISE;
+					} else {
+						sb.AppendLine("蘇生薬は残っていません");
 					}
 					confirmTalentId[confirmTalentIndex++] = GameConst.TALENT_USE.NOUSE;
 					sb.Append(GameConst.TALENT_STR_MESSAGE[(int)masterTalentId]);
 					doubt = false;
 					showBack = true;
 				}
+			}
+			//コマンドを1つも出せなかった夜だけ理由を表示する
+			// doubt is still true here when any of the conditions above failed.
+			if(doubt){
+				disabledReason = GetDisabledTalentReason(masterTalentId);
 			}
 		} else if(masterTalentId == GameConst.TALENT_MASTER.DOG){
 			// On day 1 the dog's only command is choosing an owner and no back button is offered.
@@ -150,6 +166,8 @@
 				sb.Append("飼い主をかみ殺す事が出来ます");	
 				doubt = false;
 				showBack = true;
+			} else {
+				disabledReason = GetDisabledTalentReason(masterTalentId);
 			}
 		}
 		//人狼陣営
@@ -308,11 +326,21 @@
 			sb.Append(GameConst.TALENT_STR_MESSAGE[(int)masterTalentId]);	
 			doubt = false;
 		}
+		//探偵と占いはコマンドを持っているので、使えない夜は理由を表示する
+		// Any other role that reaches this point gets no reason, because it may have no command
+		// of its own to miss.
+		else if(masterTalentId == GameConst.TALENT_MASTER.PSYCHIC || JrUtility.isTalentFortune(masterTalentId)){
+			disabledReason = GetDisabledTalentReason(masterTalentId);
+		}
 
 		//疑うフラグ
 		if(doubt){
 			// Doubt overwrites only slot 0; slots 1 and 2 keep whatever a branch put there.
 			confirmTalentId[0] = GameConst.TALENT_USE.LOCAL_DOUBT_WOLF;
+			// The reason goes on its own line, directly above the doubt request.
+			if(disabledReason.Length > 0){
+				sb.AppendLine(disabledReason);
+			}
 			sb.Append("プレイヤーの中から一番人狼だと思うプレイヤーを選んでください");	
 		}
 
@@ -419,6 +447,44 @@
 	#region public function
 
 	/// <summary>
+	/// コマンドを出せない夜に表示する理由を返す
+	/// Only the witch's text gives a cause, because her conditions are known to the dialog. The
+	/// other roles are refused by enableCommandEx, so their text only states what cannot be done.
+	/// </summary>
+	/// <returns>The reason as one line, without a line break.</returns>
+	private string GetDisabledTalentReason(GameConst.TALENT_MASTER masterTalentId)
+	{
+		bool isFirstDay = currentTurnDay <= 1;
+		switch(masterTalentId)
+		{
+			case GameConst.TALENT_MASTER.WITCH:
+				if(isFirstDay)
+				{
+					return "初日は薬を使えません";
+				}
+				// The text does not tell who died, only that the ability is gone.
+				if(dayDeadElder != 0)
+				{
+					return "能力を失っているため、薬を使えません";
+				}
+				return "使える薬が残っていません";
+			case GameConst.TALENT_MASTER.HOLYGUARD:
+			case GameConst.TALENT_MASTER.MIKOGUARD:
+				return isFirstDay ? "初日は護衛できません" : "今夜は護衛できません";
+			case GameConst.TALENT_MASTER.DOG:
+				return "今夜は飼い主をかみ殺す事が出来ません";
+			case GameConst.TALENT_MASTER.PSYCHIC:
+				return isFirstDay ? "初日は確認できる処刑がありません" : "今夜は処刑の結果を確認できません";
+		}
+		//占いは種類が多いのでまとめて判定する
+		if(JrUtility.isTalentFortune(masterTalentId))
+		{
+			return isFirstDay ? "初日は占えません" : "今夜は占えません";
+		}
+		return isFirstDay ? "初日は能力を使えません" : "今夜は能力を使えません";
+	}
+
+	/// <summary>
 	/// The feign-death command first asks for a yes/no confirmation. Yes continues to
 	/// SelectLocalTalent, and No reopens the talent dialog without recording anything. Every other
 	/// command goes to SelectLocalTalent at once.
